FPOC lookups only work when the caller supplies a bare nine-character SIREN. Company numbers are often written with spaces, or held as a fourteen-digit SIRET that begins with the SIREN. Both forms should find the same records as the bare SIREN, so callers need not reformat them.

GetLastsForSiren puts its siren argument into the path exactly as it arrives. With "123 456 789" the sub-URL is "/LastsForSiren/123 456 789", and with the SIRET "123 456 789 00012" it is "/LastsForSiren/123 456 789 00012". The route is keyed by SIREN, so neither form probably matches anything, even though both identify a company without ambiguity. What the service really answers to such values still has to be checked, but the client should not depend on it.

I reduce the value to a SIREN in the overload that takes a customer code, because the one-argument overload delegates to it and so both entry points benefit. Get is the wrong place: it is generic and receives a finished sub-URL, so it should not know about company numbers. Asking each caller to clean its input would spread the same rule around. The parameter keeps its name and the signatures stay as they are, so existing calls compile unchanged.

The helper drops all whitespace, including non-breaking spaces, which are common in French formatted numbers. If fourteen characters remain, it keeps the first nine. Both examples above then give "/LastsForSiren/123456789", and a bare "123456789" gives that same path before and after. A null still interpolates to an empty segment; the helper returns it untouched, so this step adds no new exception. Any other length is passed on without its whitespace, leaving the service to judge it. I test only the length for a SIRET, so a fourteen-character value containing letters is shortened too; full validation, with check digits, is a separate concern.

An existing test calls the one-argument overload with "123456789" and expects null, and that input takes the same path as today. New tests should pin down that the spaced SIREN, the compact SIRET and the spaced SIRET all request the bare SIREN's path, and that null does not throw. Observing the requested path probably needs a local HTTP listener behind the configured URL.

@@ -17,6 +17,8 @@
     public class EdiFpocClient : IEdiFpocClient
     {
         const string LAST_FOR_SIREN_PATH = "/LastsForSiren/";
+        const int SIREN_LENGTH = 9;
+        const int SIRET_LENGTH = 14;
         private EdiPostFrontManager Manager { get; set; }
         private Configs.Model.EnvironmentConfigs Config { get { return Manager.Environment; } }
         private string FpocApiUrl { get { return Config.UrlFpoc; } }
@@ -35,10 +37,24 @@
             return GetLastsForSiren(siren, Manager.CustomerCode);
         }
 
+        /// <summary>
+        /// Accepts a SIREN or a SIRET, with or without spaces. A SIRET is looked up by the SIREN
+        /// it starts with.
+        /// </summary>
         public IFpoc[] GetLastsForSiren(string siren, string customerCode = null)
         {
-            var fpocs = Get<FpocModels.Fpoc[]>($"{LAST_FOR_SIREN_PATH}{siren}", customerCode);
+            var fpocs = Get<FpocModels.Fpoc[]>($"{LAST_FOR_SIREN_PATH}{ToSiren(siren)}", customerCode);
             return fpocs;
+        }
+
+        private static string ToSiren(string companyNumber)
+        {
+            if (companyNumber == null)
+                return null;
+
+            // A null separator array splits on every whitespace character, non-breaking spaces included.
+            var compact = string.Concat(companyNumber.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return compact.Length == SIRET_LENGTH ? compact.Substring(0, SIREN_LENGTH) : compact;
         }
 
         private T Get<T>(string subUrl, string customerCode = null)
